The daily report often comes back empty or all zeros for ranges that plainly contain sales. If a caller gives only the end date, the start still defaults to 29 days before today, so an end date further back than that yields no days at all. If the start carries a time of day, each step of the series falls on that time instead of midnight, so no day matches the sales and every entry reads zero. The daily report should cover the days that were asked for and show the real figures for each one.

The daily report builds its window with Range(from ?? DateTime.Today.AddDays(-29), to ?? DateTime.Today). Each default is chosen on its own. That is fine when neither bound is given, and fine when only `from` is given. It goes wrong when only `to` is given: the start is still pinned to 29 days before today, whatever end the caller asked for. Take today as 2024-06-01 and a request with to = 2024-01-31 and no from. The start becomes 2024-05-03, which lies after the end. The sales query filters s.Date >= f && s.Date < t and finds nothing, and the loop condition d < t is false from the first check. The caller gets an empty array, although a thirty-day window ending on 31 January was clearly meant.

The second fault is in the loop. Sales and lines are grouped with ToLookup on s.Date.Date and l.Date.Date, so every key is a midnight. The loop starts at d = f and adds one day at a time, so d keeps whatever time of day f has. If the caller passes from = 2024-05-01T09:30, the loop probably steps through 09:30 each day. I say probably because that depends on Range, which most likely only orders and bounds the values for the filter and leaves the time alone. In that case saleDays[d] and lineDays[d] never match a key. Every entry comes back as zeros, and the `day` values carry 09:30. The loop can also stop one day early: with t at 2024-05-03T05:00, a start at 09:30 gives entries for 1 and 2 May only, and the 2 May entry still reads zero.

For the window, I derive the default start from the effective end rather than from today. I keep `to ?? DateTime.Today` in a local and take the default start as 29 days before that local's date. With no bounds at all, this is exactly DateTime.Today.AddDays(-29) as before, so the common call does not change. With only `to` given, the window now slides back with it. With only `from` given, nothing changes. I use end.Date for the start so that a `to` carrying a time does not push a time onto the default start, which would bring back the second problem.

For the alignment, I could have normalised f and t to midnights before querying. That would widen the query and pull in sales before a start time the caller chose on purpose. I prefer to keep the query bounds exactly as Range returns them and start the loop at f.Date instead. The first day's bucket then holds only the sales the query kept, those at or after f. The last day is reached because its midnight is still below t whenever t falls after that midnight. The lookups stay keyed on the calendar day, so the keys and the loop now agree by construction.

Callers will notice one more change: `day` in each entry is now always a midnight. When from had a time, the first `day` used to carry that time. Every following one did too. Since the report is a day-by-day series, a midnight is the honest value. The count of entries can also grow by one for such a range, because the loop no longer stops early.

Going back to the example with from = 2024-05-01T09:30 and t = 2024-05-03: after the fix the entries are 1 May and 2 May at midnight. The 1 May entry holds the invoices from 09:30 onward, for instance two of 100 and 50, giving count 2 and salesAmt 150 instead of 0. For the end-only request, the window now starts on 2024-01-02, and the series ends on 31 January if Range makes the end inclusive, as the no-bounds default suggests.

SalesByUser is not affected. It only filters by the range and never steps through days, so it stays as it is. The comments on the default window and on the loop become incomplete, so I rewrite both to state the new behaviour.

A test should cover a request with only `to` set well before today and expect thirty entries ending on that date. Another should pass a `from` with a time of day and expect midnight `day` values whose totals include only the sales after that time. The no-bounds call should produce the same series as today.

@@ -42,8 +42,11 @@
     [HttpGet("daily")]
     public async Task<object> Daily(DateTime? from, DateTime? to)
     {
-        // With no bounds given, the default window runs from 29 days before today to today.
-        var (f, t) = Range(from ?? DateTime.Today.AddDays(-29), to ?? DateTime.Today);
+        // With no bounds given, the default window runs from 29 days before today to today. When
+        // only the end is given, the default start is 29 days before that end instead, so an end
+        // further back than a month still yields thirty days rather than an empty series.
+        var end = to ?? DateTime.Today;
+        var (f, t) = Range(from ?? end.Date.AddDays(-29), end);
         var lines = await Lines(f, t);
         var sales = await _db.Sales.AsNoTracking()
             .Where(s => s.Status == DocStatus.Completed && s.Date >= f && s.Date < t)
@@ -54,8 +57,11 @@
         var saleDays = sales.ToLookup(s => s.Date.Date);
         var lineDays = lines.ToLookup(l => l.Date.Date);
         var days = new List<object>();
-        // Steps one day at a time over the half-open range, so the series has one entry per day.
-        for (var d = f; d < t; d = d.AddDays(1))
+        // Steps one calendar day at a time from the midnight of the first day, so every step
+        // matches the lookup keys even when the range starts part-way through a day. The first
+        // and last days hold only the rows the query kept inside the half-open range, and the
+        // series has one entry per day, each dated at midnight.
+        for (var d = f.Date; d < t; d = d.AddDays(1))
         {
             // The list is materialised because it is enumerated five times below.
             var ss = saleDays[d].ToList();
